The per-frame update of the championship result window is hard to follow because it repeats itself. The timed stages each spell out the same countdown, and the point count-up and count-down are two long, nearly parallel bodies buried deep in the switch. The max-rate popup also builds one text and looks up one animation twice. Each rule should be written once, and the stage switch should read as a sequence of stages. What the player sees and hears, the order and timing of stages, and the zero floor on losses must stay exactly as they are.

Update is where this window moves from stage to stage, so it should be readable as a list of stages and what leads to the next. At present it mixes that with details of how each stage does its work. Two kinds of repetition cause most of the noise: a countdown copied between timed stages, and a point animation whose gain and loss halves restate much of the same bookkeeping.

The countdown appears in four stages that only wait: _JUDGE_ANIMATION, _WINDOW_ANIMATION, _COIN_ANIMATION_END_WAIT and _MAX_RATE_ANIMATION. Each tests whether m_wait is at or below zero, assigns the following stage if so, and then subtracts Time.deltaTime. The only real difference between them is the target stage. Even the spacing and brace placement vary, which makes a reader check whether the behaviour varies too. It does not.

I want that rule in one small method that takes the next stage as its argument. Each waiting stage then becomes a single call naming where it goes, which is the one fact worth reading there. The order inside the method matters: the test comes first and the subtraction second, and the subtraction happens even on the frame that changes stage. Swapping them would end a wait one frame early in some cases, so I keep the order as it stands.

A concrete case shows this. Suppose m_wait is 0.01 in _JUDGE_ANIMATION and the frame takes 0.02 seconds. Under the present code the first frame finds 0.01 above zero, stays in the stage and leaves m_wait at -0.01. The next frame switches to _WINDOW_ANIMATION_INIT and leaves m_wait at -0.03. With the shared method the same two frames give the same two stages and the same two values of m_wait.

The counting stage, _COIN_ANIMATION, also works from m_wait, but I do not push it through the same method. It sets m_wait back to 0.1f after every step and so repeats itself many times before it leaves, whereas the shared rule describes a stage that waits once and moves on. Forcing it in would need an extra callback or flag and would hide the difference. Its timing code therefore stays in the switch.

What does leave the switch is the body of one counting step. Today a positive resultData.arenaAddArenaPt raises m_getCoinNum and m_totalCoinNum by one, and anything else lowers both by one. Both branches then write the total to m_totalPts, set their own label and activate their own object. The gain branch also builds a coin effect and plays a sound. All of that sits several levels deep, between the choice of step and the reset of the timer.

I give the step its own method, with a boolean for the direction and a step of 1 or -1 derived from it. The two counters and the total label are then updated once for both directions. Only the genuinely different parts remain in branches: the win label and coin effect for a gain, the lose label for a loss. The comparison stays strictly greater than zero, so the direction is chosen exactly as before.

The zero floor needs care. At present only the loss branch resets a negative m_totalCoinNum to 0; the gain branch never does. A plain clamp over the shared addition would look neater, but it would alter a gain that starts from a negative total: from -2, one step shows -1 today, and a clamp would show 0. Such a start is probably not expected from real data, but this work is about structure, so I keep the floor conditional on a loss.

For a normal loss, take a total of 2 and a change of -5. Five steps today take m_getCoinNum through -1, -2, -3, -4 and -5, while the displayed total goes 1, 0, 0, 0, 0. In the new form each step adds -1 to both counters and then floors the total, giving the same two sequences. A gain of 3 from a total of 10 shows 11, 12 and 13 either way, with one coin effect and one sound per step.

The coin effect gets a method of its own because it is a self-contained piece of presentation: instantiate m_coinGetEffect, parent it to m_cointObject, place it, restart its particles, schedule its destruction after one second and play the OK sound. I keep the sequence of those calls untouched, including the sound coming last. The step method then says that a gain plays an effect without listing how the particle system is restarted.

The max-rate stage has a smaller version of the same problem. It formats m_maxRate with m_winPointFormat twice, once for the label and once for its outline, and looks up the Animation component once to stop it and again to play MaxBet. The two labels are meant to show the same text, so one local for the text states that directly, and one local for the component removes the second lookup. The block is short enough that a separate method would add little.

I considered a table mapping each timed stage to its duration and successor. It would go further than the repetition calls for, because the waits are set in different places and SetWinPoint itself moves the stage to _WINDOW_ANIMATION with its own wait. I also considered coroutines, but a tap can move the stage forward from outside Update, so replacing m_seqResult and m_wait would be a far riskier change. The battle tests also read m_seqResult by name and wait for it to reach _END, which is another reason to leave the field and the enum as they are.

For callers nothing changes: the new methods are private, no public member is touched, and opening the window needs the same data. The existing explanatory comments about the floor and the clone's lifetime should move with the code they describe, since both remain true and both explain something that is not obvious from the statements alone.

A test should pin down the step behaviour at its edges: a gain reaching its full count, a loss larger than the points held stopping the total at 0 while the count still reaches its full negative value, and a waiting stage changing only on a frame that begins with m_wait at or below zero. A win run that reaches _END already exercises the path as a whole, so the loss case is the one I would most want added.

@@ -254,10 +254,7 @@
 			break;
 
 		case seqResult._JUDGE_ANIMATION:
-			if( m_wait <= 0 ) {
-				m_seqResult = seqResult._WINDOW_ANIMATION_INIT;
-			}
-			m_wait -= Time.deltaTime;
+			AdvanceAfterWait(seqResult._WINDOW_ANIMATION_INIT);
 			break;
 
 		// SetWinPoint itself moves the stage to _WINDOW_ANIMATION with a 0.7 second wait.
@@ -266,10 +263,7 @@
 			break;
 
 		case seqResult._WINDOW_ANIMATION:
-			if (m_wait <= 0) {
-				m_seqResult = seqResult._COIN_ANIMATION_INIT;
-			}
-			m_wait -= Time.deltaTime;
+			AdvanceAfterWait(seqResult._COIN_ANIMATION_INIT);
 			break;
 
 		case seqResult._COIN_ANIMATION_INIT:
@@ -298,44 +292,7 @@
 					m_seqResult = seqResult._COIN_ANIMATION_END_WAIT;
 				}
 				else {
-					// 稼いだランキングポイントが1以上の場合は加算、それ以外は減算
-					if (resultData.arenaAddArenaPt > 0)
-					{
-						// 加算
-						m_getCoinNum++;
-						m_totalCoinNum++;
-						m_totalPts.text = m_totalCoinNum.ToString();
-						m_winPts.text = string.Format(m_winPointFormat, m_getCoinNum);
-						m_winPtsObj.SetActive(true);
-						GameObject clone = GameObject.Instantiate(m_coinGetEffect);
-						clone.transform.parent = m_cointObject.transform;
-						clone.transform.localPosition = new Vector3(0, 0, 0);
-						clone.transform.localScale = new Vector3(1, 1, 1);
-						clone.SetActive(true);
-						clone.particleSystem.Stop();
-						clone.particleSystem.Clear();
-						clone.particleSystem.Play();
-						// Each effect clone is destroyed after one second, so repeated steps do
-						// not leave clones behind.
-						GameObject.Destroy(clone, 1.0f);
-						GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, 3);
-					}
-					else
-					{
-						// 減算
-						m_getCoinNum--;
-						m_totalCoinNum--;
-						// The displayed total is floored at zero even when the loss is larger than
-						// the points held, while m_getCoinNum still counts down to the full
-						// negative value.
-						if (m_totalCoinNum < 0)
-						{
-							m_totalCoinNum = 0;
-						}
-						m_totalPts.text = m_totalCoinNum.ToString();
-						m_losePts.text = m_getCoinNum.ToString();
-						m_losePtsObj.SetActive(true);
-					}
+					StepCoinCount();
 
 					m_wait = 0.1f;
 				}
@@ -344,10 +301,7 @@
 			break;
 
 		case seqResult._COIN_ANIMATION_END_WAIT:
-			if (m_wait <= 0) {
-				m_seqResult = seqResult._MAX_RATE_ANIMATION_INIT;
-			}
-			m_wait -= Time.deltaTime;
+			AdvanceAfterWait(seqResult._MAX_RATE_ANIMATION_INIT);
 			break;
 
 		case seqResult._MAX_RATE_ANIMATION_INIT:
@@ -355,11 +309,13 @@
 			// before the exp stage.
 			if (m_maxRate > 0)
 			{
-                m_maxRateUpLabel.text = string.Format(m_winPointFormat, m_maxRate);
-                m_maxRateUpOutLineLabel.text = string.Format(m_winPointFormat, m_maxRate);
+				string maxRateText = string.Format(m_winPointFormat, m_maxRate);
+				m_maxRateUpLabel.text = maxRateText;
+				m_maxRateUpOutLineLabel.text = maxRateText;
 				m_maxRateUpObject.SetActive(true);
-				m_maxRateUpObject.GetComponent<Animation>().Stop();
-				m_maxRateUpObject.GetComponent<Animation>().Play("MaxBet");
+				Animation maxRateAnimation = m_maxRateUpObject.GetComponent<Animation>();
+				maxRateAnimation.Stop();
+				maxRateAnimation.Play("MaxBet");
 				m_wait = 1f;
 				m_seqResult = seqResult._MAX_RATE_ANIMATION;
 			}
@@ -370,11 +326,7 @@
 			}
 			break;
 		case seqResult._MAX_RATE_ANIMATION:
-			if (m_wait <= 0)
-			{
-				m_seqResult = seqResult._EXP_ANIMATION_INIT;
-			}
-			m_wait -= Time.deltaTime;
+			AdvanceAfterWait(seqResult._EXP_ANIMATION_INIT);
 			break;
 
 		case seqResult._EXP_ANIMATION_INIT:
@@ -398,6 +350,64 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// One frame of a stage that only waits: moves to next once m_wait has run out, then subtracts
+	/// the frame time.
+	/// </summary>
+	private void AdvanceAfterWait(seqResult next) {
+		if (m_wait <= 0) {
+			m_seqResult = next;
+		}
+		m_wait -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Moves the shown count and the running total one point in the direction of
+	/// resultData.arenaAddArenaPt and refreshes the labels.
+	/// </summary>
+	private void StepCoinCount() {
+		// 稼いだランキングポイントが1以上の場合は加算、それ以外は減算
+		bool isGain = resultData.arenaAddArenaPt > 0;
+		int step = isGain ? 1 : -1;
+
+		m_getCoinNum += step;
+		m_totalCoinNum += step;
+		// The displayed total is floored at zero even when the loss is larger than the points
+		// held, while m_getCoinNum still counts down to the full negative value.
+		if (!isGain && m_totalCoinNum < 0) {
+			m_totalCoinNum = 0;
+		}
+		m_totalPts.text = m_totalCoinNum.ToString();
+
+		if (isGain) {
+			m_winPts.text = string.Format(m_winPointFormat, m_getCoinNum);
+			m_winPtsObj.SetActive(true);
+			PlayCoinGetEffect();
+		}
+		else {
+			m_losePts.text = m_getCoinNum.ToString();
+			m_losePtsObj.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Plays one coin effect on the coin icon together with its sound.
+	/// </summary>
+	private void PlayCoinGetEffect() {
+		GameObject clone = GameObject.Instantiate(m_coinGetEffect);
+		clone.transform.parent = m_cointObject.transform;
+		clone.transform.localPosition = new Vector3(0, 0, 0);
+		clone.transform.localScale = new Vector3(1, 1, 1);
+		clone.SetActive(true);
+		clone.particleSystem.Stop();
+		clone.particleSystem.Clear();
+		clone.particleSystem.Play();
+		// Each effect clone is destroyed after one second, so repeated steps do not leave clones
+		// behind.
+		GameObject.Destroy(clone, 1.0f);
+		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, 3);
+	}
 
 	// 勝ち負け演出
 	private GameObject pvpResultEffectObject = null;
